Once a dungeon door is opened, it stays open until the player walks back and closes it by hand. Designers who want doors that swing shut behind the player have no way to get that: they would need a separate script fighting the door's own state machine. Doors should get an optional per-door delay after which an open door closes by itself. The door must never close while the player is still standing in its trigger. Doors left at the default setting must behave exactly as they do today.

Today the door's state only moves from Open to Closing inside Interact. That branch fires the close trigger on the animator, hides the interact prompt and sets m_state to DoorState.Closing. Nothing else in the class ever leaves the Open state. The animator's OnDoorOpened callback shows the prompt again if the player still targets the door, then sets m_state to DoorState.Open, and there the door stays. A door the player walks away from stays open for the rest of the session.

What I want is a serialized m_autoCloseDelay in seconds, defaulting to 0. At zero or below the feature is off. The default matters because the class is already created at runtime with AddComponent in the example world setup and fetched in tests. Those doors get no value from the inspector, so they must keep today's behaviour. A float field set to 0f gives exactly that.

The timer should only count while the door is fully Open. If it counted during Opening, a short delay could fire the close trigger before the open animation finishes, and the state machine would end up in Closing while the animator is still opening. The class comment warns about that kind of tangle. So OnDoorOpened resets m_autoCloseTimer to the full delay next to where it sets DoorState.Open, and the countdown in Update bails out unless m_state is Open.

The door must not shut on the player. The class already receives OnTriggerEnter and OnTriggerExit for the "Player" tag, so I track presence with an m_isPlayerInside flag. I set it as soon as the tag matches, before the riding and registration checks. A mounted player who never gets the prompt is still physically in the doorway, and the door should not close on them either. OnTriggerExit clears the flag and resets the timer to the full delay. This means the countdown starts from the moment the player leaves or the door finishes opening, whichever is later. Without that reset, a player who lingers in the doorway longer than the delay would see the door slam the instant they step out.

I considered pulling the close branch of Interact into a shared method and calling it from Update. I decided against it because the two paths should differ in one detail. Interact hides the prompt unconditionally, and I do not want to change that behaviour. The automatic close, though, happens while the player is outside the trigger, usually with no target or with some other interactable registered. Hiding the prompt there could hide a prompt that belongs to something else. So the automatic path hides the prompt only when m_playerController.InteractionTarget is this door, the same check OnDoorOpened and OnDoorClosed already use. I leave Interact untouched and write the three close steps in Update, guarded that way.

After the automatic close, the rest of the cycle is unchanged. The animator still calls OnDoorClosed. That restores the "Open" prompt only if the player targets the door, and it sets DoorState.Closed. Interact during Closing is ignored as before, because Closing matches neither branch. Locking is untouched: an auto-closed door that was unlocked with a key stays unlocked, since m_isLocked is only set in Awake, cleared in Unlock and set from load data.

Save data stays as it is. Save still writes only isLocked into LockedDoorSaveData, and Load still reads only that. The timer and the presence flag are transient. After a load the door starts Closed from Awake, as it does today, so there is nothing to restore. Changing the stored format for this would break existing saves for no benefit.

Here is an example with m_autoCloseDelay at 5. The player interacts, the door opens, and OnDoorOpened sets the timer to 5 while the player is still inside, so Update does not count. The player walks out; OnTriggerExit clears the flag and sets the timer to 5. About five seconds of frames later the timer drops to 0 or below. Update fires m_closeParameter, leaves the prompt alone because the player no longer targets the door, and sets Closing. Under the present lines the same sequence leaves the door Open forever. With m_autoCloseDelay at 0, Update returns at once on every frame, and the door behaves exactly as it does now.

Some edge cases. If the player re-enters while the door is Closing, the flag is set but Update ignores it because the state is not Open; the door finishes closing and the prompt logic in OnDoorClosed handles the rest. If the player leaves during Opening, the exit reset is overwritten by the reset in OnDoorOpened, which is harmless since both write the full delay. A negative delay is treated as off by the same check as zero.

A test should pin down four things. An Open door with a positive delay and the player outside reaches Closing once the delay elapses. The same door never leaves Open while the player is inside. A delay of 0 never triggers a close. The automatic close does not hide the prompt when another target is registered. It is also worth checking that Save output is unchanged, so the stored format stays what existing saves rely on.

@@ -49,6 +49,16 @@
     [SerializeField]
     private string m_closeParameter = "Close";
 
+    /// <summary>
+    /// Seconds an open door waits, with the player outside its trigger, before closing by itself.
+    /// Zero or less turns automatic closing off.
+    /// </summary>
+    [SerializeField]
+    private float m_autoCloseDelay = 0f;
+
+    private float m_autoCloseTimer;
+    private bool m_isPlayerInside;
+
     void Awake()
     {
         // Doors that need a key start locked, and every door starts closed.
@@ -65,6 +75,33 @@
         m_uiInterface = UIInterface.Instance;
     }
 
+    void Update()
+    {
+        // Only a fully open door counts down, and only while the player is outside the trigger,
+        // so it never closes mid-animation or on someone standing in the doorway.
+        if (m_state != DoorState.Open
+        || m_autoCloseDelay <= 0f
+        || m_isPlayerInside)
+        {
+            return;
+        }
+
+        m_autoCloseTimer -= Time.deltaTime;
+        if (m_autoCloseTimer <= 0f)
+        {
+            m_animator.SetTrigger(m_closeParameter);
+
+            // Unlike Interact, hide the prompt only if it belongs to this door; the player may be
+            // targeting something else by now.
+            if (m_playerController.InteractionTarget == this)
+            {
+                m_uiInterface.HideInteractPrompt();
+            }
+
+            m_state = DoorState.Closing;
+        }
+    }
+
     public void Interact()
     {
         // Opening and Closing match neither branch, so input during an animation is ignored.
@@ -117,6 +154,9 @@
     {
         if (other.tag == "Player")
         {
+            // Tracked even while riding, so the door never closes automatically on the player.
+            m_isPlayerInside = true;
+
             // No prompt is shown while the player is riding, or when the player controller does
             // not register this door as its interaction target.
             if(!m_playerController.IsRiding
@@ -149,6 +189,10 @@
     {
         if (other.tag == "Player")
         {
+            // The automatic close countdown starts from full once the player leaves.
+            m_isPlayerInside = false;
+            m_autoCloseTimer = m_autoCloseDelay;
+
             // Hides the prompt only if this door was the registered target.
             if(m_playerController.UnregisterInteractionTarget(this))
             {
@@ -183,6 +227,7 @@
 	    m_uiInterface.SetInteractMessage("Close");
 	}
 
+	m_autoCloseTimer = m_autoCloseDelay;
 	m_state = DoorState.Open;
     }
 
